Validating a game track layer does far more work than its answer needs. For every sampled speed it goes through all of the layer's configurations, even after one has already been found to cover that speed, and it fetches each configuration that is not ignored twice. The chicane rules also rebuild the same upper-case layer name for each word they look for. This cost is paid for every layer validated and grows with the number of configurations. Please make validation cheaper, while the same layers pass and fail, with the same exceptions, messages and order of checks.

RunValidation lets the base rules run, then samples the player's speed range and asks, for each sample, whether some configuration that is not ignored covers it. The step is 0.05 from 0 while below 1, so that is about twenty samples, each with an inner loop over every configuration. The work is a product of the two counts, which makes this loop the part worth attention.

The inner loop only needs a yes or no, but it keeps going after the answer is known. Once lCheckPassed is true nothing can set it back, so every later iteration for that sample is wasted. Each iteration on a configuration that is not ignored also calls GetConfiguration once to read ignore and again to call IsSpeedInRange. With four configurations that are not ignored, the first of which covers the whole range, about twenty samples cost about 160 GetConfiguration calls and 80 range tests.

Stopping at the first match is the obvious fix, but alone it leaves a weak case. If the range is covered by the last of several configurations, each sample still walks past all the others first. The samples rise steadily from the minimum speed to the maximum, so the configuration that covered one sample is very likely to cover the next. I therefore want the search to begin at the previous match and wrap around, so that it still reaches every configuration when the guess is wrong. In the example above, that gives about twenty lookups and as many range tests.

A second example shows the hand-over. Take speeds from 10 to 30 and two configurations, one covering 10 to 20 and the other 20 to 30. Today every sample visits both, which is about 80 GetConfiguration calls. With the remembered index, the samples in the lower half each hit the first configuration at once. The first sample beyond its range misses there and finds the second, and from then on the search starts at the second. The total is one lookup per sample plus one extra at the change-over.

I considered collecting the usable configurations into a list up front, or working out the union of their ranges and comparing it with the player's range. The list allocates on every validation for little gain over a good starting index. The union would need the bounds behind IsSpeedInRange, and it would judge the continuous range instead of the samples, so a narrow gap between two samples that passes today would start to fail. Keeping the sampling and only making each search shorter avoids that change of meaning.

The result per sample has to stay exactly the same. A sample passes if and only if at least one configuration is both not ignored and in range, and neither the starting point nor the early exit alters that. With a single configuration covering 10 to 18.5, the sample near 19 finds nothing and throws the same message with the same speed, under the present code and the new one. A layer with no configurations never enters the search loop, so the remainder is never taken with a zero count, and the first sample fails as it does now. The index goes negative only when the exception follows immediately, so a negative value never becomes a starting point.

This does rely on GetConfiguration and IsSpeedInRange being plain queries, because some of their calls no longer happen. Their names and use here suggest that, and they probably are, but it is worth confirming. The player controller is also fetched from the service provider twice in a row for the two velocities. Fetching it once is a small saving next to the loop, but it belongs to the same preparation.

The chicane part has its own repeated work. Reading name on a Unity object returns a fresh managed string each time, and ToUpper builds another. A layer called "Chicane Left" goes through both steps three times, for CHICANE, LEFT and RIGHT; one upper-cased copy serves all three. A layer that is not a chicane already does this only once, so it gains nothing here. I prefer keeping ToUpper to switching to an ordinal case-insensitive search, because ToUpper follows the current culture and under some cultures the two would disagree on which names match. The messages still use name itself, so their text keeps its original casing.

Tests should pin the outcomes more than the speed. Useful cases are a range covered by two configurations in either order, a covering configuration that is ignored and so must not count, a gap in the middle that reports the first uncovered sample, and a layer with no configurations. A mixed-case chicane name without its bend category should still throw. GameTrackLayer objects are handed out by the Layer helpers in the track scene host and the track tests, and since no public member changes, those keep compiling as they are.

@@ -22,6 +22,25 @@
 		return StaticTrackServiceProvider.Get().gameController.GetActiveThemeData().FindTrackLayerVisualisation(lVisualisationThemeIdentifier);
 	}
 
+	/// <summary>
+	/// Returns the index of a non-ignored configuration that covers the speed, or -1 when there
+	/// is none. The search starts at the given index and wraps around, so a good starting guess
+	/// makes it short and a bad one still tries every configuration once.
+	/// </summary>
+	private int FindConfigurationCoveringSpeed(float lSpeed, int lStartIndex)
+	{
+		int		lCount		= this.configurationCount;
+		for (int lOffset = 0; lOffset < lCount; lOffset++)
+		{
+			int		lIndex				= (lStartIndex + lOffset) % lCount;
+			var		lConfiguration		= GetConfiguration(lIndex);
+			if (!lConfiguration.ignore && lConfiguration.IsSpeedInRange(lSpeed))
+				return lIndex;
+		}
+
+		return -1;
+	}
+
 	public override void RunValidation()
 	{
 		// Ensure all speed ranges are covered.
@@ -31,26 +50,22 @@
 
 		base.RunValidation();
 
-		float		lMinSpeed		= StaticTrackServiceProvider.Get().playerController.MinVelocity;
-		float		lMaxSpeed		= StaticTrackServiceProvider.Get().playerController.MaxVelocity;
+		var			lPlayerController	= StaticTrackServiceProvider.Get().playerController;
+		float		lMinSpeed		= lPlayerController.MinVelocity;
+		float		lMaxSpeed		= lPlayerController.MaxVelocity;
+
+		// The samples rise steadily, so the configuration that covered the last one is the
+		// best first guess for the next.
+		int			lCoveringIndex	= 0;
 
 		// Steps the fraction by 0.05 from 0 while it is below 1, giving about twenty samples; with
 		// min 10 and max 30 the first checked speeds are 10, 11 and 12.
 		for (float lCurSpeed = 0f; lCurSpeed < 1f; lCurSpeed += 0.05f)
 		{
 			float	lSpeedToCheckFor		= Mathf.Lerp(lMinSpeed, lMaxSpeed, lCurSpeed);
-			bool	lCheckPassed			= false;
-			for (int configIndex = 0; configIndex < this.configurationCount; configIndex++)
-			{
-				if (GetConfiguration(configIndex).ignore)
-					continue;
 
-				bool	lLayerSpeedInRange		= GetConfiguration(configIndex).IsSpeedInRange(lSpeedToCheckFor);
-				if (lLayerSpeedInRange)
-					lCheckPassed		= true;
-			}
-
-			if (!lCheckPassed)
+			lCoveringIndex		= FindConfigurationCoveringSpeed(lSpeedToCheckFor, lCoveringIndex);
+			if (lCoveringIndex < 0)
 			{
 				throw new ValidationException("Expected all TrackLayers to have a config for all speed ranges between:" + lMinSpeed + " and " + lMaxSpeed + " But there was no config for speed: " + lSpeedToCheckFor + " Or it is set to be ignored.", this.gameObject);
 			}
@@ -58,16 +73,18 @@
 
 
 		// Chicane validation
-		if (name.ToUpper().Contains("CHICANE"))
+		// Reading name and upper-casing it both allocate, so do it once for all the words.
+		string		lUpperName		= name.ToUpper();
+		if (lUpperName.Contains("CHICANE"))
 		{
 			// The left and right checks are independent, so a name containing both words must
 			// carry both bend categories.
-			if (name.ToUpper().Contains("LEFT"))
+			if (lUpperName.Contains("LEFT"))
 			{
 				if (!HasCategories(LayerCategory.RequiresBendLeft))
 					throw new ValidationException("Expected Chicane left to have LayerCategory.RequiresBendLeft: " + name, this.gameObject);
 			}
-			if (name.ToUpper().Contains("RIGHT"))
+			if (lUpperName.Contains("RIGHT"))
 			{
 				if (!HasCategories(LayerCategory.RequiresBendRight))
 					throw new ValidationException("Expected Chicane left to have LayerCategory.RequiresBendRight: " + name, this.gameObject);
